Parameter detection looks only for a token's letters anywhere in the text. A filter value such as "@CDROM" is therefore taken for the @CD parameter, and "size@CM" for @CM, and processing hands the whole text to a date analyzer instead of keeping it as typed. Callers that handle free text need a way to ask for strict detection, in which a token counts only when no ASCII letter, digit or underscore touches it on either side. It should be available for both checks and for processing, and be off by default so that existing calls behave as they do today.

The detection is a chain of IndexOf calls, one per parameter plus a second for OFFSET that rules out "@@OFFSET", each of the others asking only whether "@" plus a short name occurs somewhere in the formula, ignoring case. Apart from that "@@OFFSET" exclusion, nothing looks at the characters on either side of the hit. With names as short as CM, CY, CQ, CP and CD, a lot of ordinary text that contains an at sign can qualify by accident.

The consequence is worse than a wrong boolean. When the check succeeds, ProcessSysparamFormula sends the complete text to the analyzer for the matched parameter and takes whatever value comes back. A literal value that happens to contain "@CD" is not kept as typed. I know that DatabaseProcessor runs filter values through this method, and other code uses the boolean check on default values, so free text probably does reach it.

Take "@CDROM". Under the present lines the CM, CY, CQ and CP checks find nothing, the CD check finds its token at index 0, sysParam becomes SysParam.CD and the result is true. Processing then asks the CD analyzer to deal with "@CDROM". With strict detection, the hit at index 0 ends at index 3, where the next character is "R", so it is rejected. The search resumes at index 3, finds no other "@CD", and every later check fails too. The result is false and the text stays "@CDROM".

A mixed value shows the effect on order. For "part@CMYK @CY" the present chain stops at CM, because "@CM" is found at index 4. In strict mode that hit has "t" before it and "Y" after it, so it does not count, and the chain moves on to CY. There "@CY" starts at index 10, follows a space and ends exactly at the end of the text, so the answer is CY. This is also why the helper must keep searching after a rejected hit: a false occurrence may be followed by a genuine one of the same name.

I do not want to make strict matching the only behaviour. The present rule also accepts a token with letters or digits attached, and some saved formulas may rely on that. Whether the analyzers give meaning to such forms is something I would have to check. An optional wholeToken argument that defaults to false leaves every current call with the same IndexOf test it has now, and each caller can choose strictness once its own inputs are understood.

Putting the argument at the end of each parameter list keeps the existing calls compiling. Callers today pass either the text alone, the text with a ref SysParam, or the text with a time zone to ProcessSysparamFormula, and all of these still bind. The two IsSysparamFormula overloads remain distinct, since the second argument is a ref SysParam in one and a bool in the other, so there is no ambiguity.

An alternative is to strip suspicious at signs from the formula before running the chain as it stands. That handles what comes before a token, but to judge what follows I would need to know where each name ends, which means a second list of the names next to the chain. Asking the question at each check, where the name is already written, avoids two lists that can drift apart. A small ContainsToken helper carries the rule, and the branches only state their name.

Replacing the chain with an ordered table and a loop is tempting too, as the branches are so alike. I leave the branches alone because the order is significant and documented, and because OFFSET carries an additional condition that does not fit a plain table. Keeping the chain makes it easy to confirm that names and order are the same as before.

For the boundary itself I count ASCII letters, digits and the underscore as touching. Arithmetic must keep working: in "@CM-1" the character after the token is a minus sign, so the token stands alone and CM is chosen with or without the strict option. Brackets, commas, spaces and quotes are likewise separators. The analyzer still receives the whole formula, offset included, since only the decision to call it changes.

I restrict the test to ASCII on purpose. char.IsLetterOrDigit is true for Chinese characters, and Chinese text is normally written without spaces, so a token directly after a Chinese word would be refused if I used it alone. The comments here are in Chinese, so such text is a likely input. With the limit below 128, "本年@CY" is still recognised in strict mode.

OFFSET deserves a separate look. Its branch requires "@OFFSET" to be present and "@@OFFSET" to be absent. I pass the first half through the helper and leave the second half untouched, so a doubled at sign blocks the branch in both modes. An at sign is not a word character in my rule, but that does not matter here, because the exclusion is evaluated separately.

One strict case could surprise someone: tokens written back to back. In "@CY@CM" the present chain answers CM, because CM is checked first. In strict mode the "Y" touches the second token, so CM is refused and CY is chosen. That follows directly from the stated rule, and it arises only for callers who opt in. I prefer it to a special case that would have to recognise one token as the neighbour of another.

Tests should pin both modes. Without the option, "@CDROM" must still give CD and "@CY@CM" must still give CM. With it, "@CDROM", "@CD_1" and "size@CM" must give false and leave sysParam as passed, while "@CM-1", "@cm" and "(@TODAY)" must still match. "part@CMYK @CY" should give CY, and "@CMYK,@CM" should give CM to prove that the search continues. "@@OFFSET" should be false in both modes, and processing "@CDROM" strictly should return "@CDROM".

@@ -4,6 +4,8 @@
  * the first token in a fixed order of checks. ProcessSysparamFormula then passes the full formula
  * to AnalyzeDateFactory and formats the result for that parameter. Text without any known token is
  * returned unchanged.
+ * By default a token is found anywhere in the text, so "@CDROM" counts as "@CD". Callers that
+ * handle free text can pass wholeToken = true to accept only tokens that stand alone.
  */
 using FI.FIC.Models;
 using System;
@@ -21,71 +23,72 @@
         /// </summary>
         /// <param name="formula"></param>
         /// <param name="sysParam"></param>
+        /// <param name="wholeToken">true:参数前后不能紧跟字母、数字或下划线；false:只要包含参数即可</param>
         /// <returns></returns>
-        public static bool IsSysparamFormula(string formula, ref SysParam sysParam)
+        public static bool IsSysparamFormula(string formula, ref SysParam sysParam, bool wholeToken = false)
         {
             bool result = true;
             // Checks run in this fixed order and the first match wins. For example, a formula
             // containing both "@CM" and "@CY" is treated as CM. All matching ignores case.
-            if (formula.IndexOf(string.Format("{0}CM", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsToken(formula, "CM", wholeToken))
             {
                 sysParam = SysParam.CM;
             }
-            else if (formula.IndexOf(string.Format("{0}CY", "@"), StringComparison.OrdinalIgnoreCase) >= 0)  //本年
+            else if (ContainsToken(formula, "CY", wholeToken))  //本年
             {
                 sysParam = SysParam.CY;
             }
-            else if (formula.IndexOf(string.Format("{0}CQ", "@"), StringComparison.OrdinalIgnoreCase) >= 0) //本季
+            else if (ContainsToken(formula, "CQ", wholeToken)) //本季
             {
                 sysParam = SysParam.CQ;
             }
-            else if (formula.IndexOf(string.Format("{0}CP", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "CP", wholeToken))
             {
                 sysParam = SysParam.CP;
             }
-            else if (formula.IndexOf(string.Format("{0}CD", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "CD", wholeToken))
             {
                 sysParam = SysParam.CD;
             }
             //自定义财务期间（年月）
-            else if (formula.IndexOf(string.Format("{0}CFY", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "CFY", wholeToken))
             {
                 sysParam = SysParam.CFY;
             }
-            else if (formula.IndexOf(string.Format("{0}CFP", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "CFP", wholeToken))
             {
                 sysParam = SysParam.CFP;
             }
-            else if (formula.IndexOf(string.Format("{0}TODAY", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "TODAY", wholeToken))
             {
                 sysParam = SysParam.TODAY;
             }
-            else if (formula.IndexOf(string.Format("{0}MONTHSTART", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "MONTHSTART", wholeToken))
             {
                 sysParam = SysParam.MonthStart;
             }
-            else if (formula.IndexOf(string.Format("{0}USERTODAY", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "USERTODAY", wholeToken))
             {
                 sysParam = SysParam.USERTODAY;
             }
-            else if (formula.IndexOf(string.Format("{0}USERMONTHSTART", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "USERMONTHSTART", wholeToken))
             {
                 sysParam = SysParam.UserMonthStart;
             }
-            else if (formula.IndexOf(string.Format("{0}OFFSET", "@"), StringComparison.OrdinalIgnoreCase) >= 0
+            else if (ContainsToken(formula, "OFFSET", wholeToken)
                  && formula.IndexOf(string.Format("{0}{0}OFFSET", "@"), StringComparison.OrdinalIgnoreCase) < 0)
             {
                 sysParam = SysParam.OFFSET;
             }
-            else if (formula.IndexOf(string.Format("{0}CUserIID", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "CUserIID", wholeToken))
             {
                 sysParam = SysParam.CUserIID;
             }
-            else if (formula.IndexOf(string.Format("{0}CUserID", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "CUserID", wholeToken))
             {
                 sysParam = SysParam.CUserID;
             }
-            else if (formula.IndexOf(string.Format("{0}CUserName", "@"), StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsToken(formula, "CUserName", wholeToken))
             {
                 sysParam = SysParam.CUserName;
             }
@@ -101,13 +104,49 @@
         /// 判断传入的值是否有系统日期的参数存在
         /// </summary>
         /// <param name="expression"> true:系统日期参数；false:非系统日期参数</param>
+        /// <param name="wholeToken">true:参数前后不能紧跟字母、数字或下划线；false:只要包含参数即可</param>
         /// <returns></returns>
-        public static bool IsSysparamFormula(string expression)
+        public static bool IsSysparamFormula(string expression, bool wholeToken = false)
         {
             // The starting value only satisfies the ref parameter; only the boolean result is
             // used.
             SysParam sp = SysParam.CY;
-            return IsSysparamFormula(expression, ref sp);
+            return IsSysparamFormula(expression, ref sp, wholeToken);
+        }
+
+        /// <summary>
+        /// 判断公式中是否包含指定名称的系统参数
+        /// </summary>
+        private static bool ContainsToken(string formula, string name, bool wholeToken)
+        {
+            string token = "@" + name;
+            int index = formula.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (!wholeToken)
+            {
+                return index >= 0;
+            }
+            // A rejected occurrence may be followed by a valid one, so keep searching.
+            while (index >= 0)
+            {
+                int end = index + token.Length;
+                bool startsAlone = index == 0 || !IsWordChar(formula[index - 1]);
+                bool endsAlone = end == formula.Length || !IsWordChar(formula[end]);
+                if (startsAlone && endsAlone)
+                {
+                    return true;
+                }
+                index = formula.IndexOf(token, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断字符是否为ASCII字母、数字或下划线
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            // Only ASCII counts: Chinese text is written without spaces around a token.
+            return c == '_' || (c < 128 && char.IsLetterOrDigit(c));
         }
 
 
@@ -116,14 +155,15 @@
         /// </summary>
         /// <param name="formula">分析传入的值中存在的日期参数做的具体处理</param>
         /// <param name="timezone">时区</param>
+        /// <param name="wholeToken">true:参数前后不能紧跟字母、数字或下划线；false:只要包含参数即可</param>
         /// <returns></returns>
-        public static string ProcessSysparamFormula(string formula, string timezone = "")
+        public static string ProcessSysparamFormula(string formula, string timezone = "", bool wholeToken = false)
         {
             string result = formula;
             SysParam sysParam = SysParam.CM;
             // Only the first-matched parameter decides which analyzer runs, but the analyzer
             // receives the whole formula, including any offset arithmetic.
-            if (IsSysparamFormula(formula, ref sysParam))
+            if (IsSysparamFormula(formula, ref sysParam, wholeToken))
             {
                 result = AnalyzeDateFactory.Create(sysParam).DO(formula, timezone).GetValue(sysParam);
             }
